If the agent service fails to start, the agent process never exits. The error is logged, but the exit handler then waits forever for a completion signal that nothing sends. Ctrl+C hangs the same way, and so does a stop that throws. A failed start should exit promptly, with no stop call and no one-second pause.

Right now `agentService.Start()` runs before the try/finally that guards the wait. Only that finally calls `agentService.Stop()`, sleeps for a second and then calls `unloadingEnded.Set()`. If `Start` throws, control jumps straight to the outer catch and the exception is logged. `unloadingEnded` is never set. The Unloading handler, and probably the Ctrl+C handler too, end in `unloadingEnded.Wait()`. The runtime most likely raises default-context Unloading when the process exits after `Main` returns, so that exit blocks on an event that will never be set. The same happens if `Stop` throws, because the `Set` call after it is skipped.

Example: `Start` throws. Today the error is logged, `Main` returns, Unloading fires, and "Waiting for completion" is the last thing the process prints before it hangs until something kills it. With the new lines, the finally sees that the service never started. It skips `Stop` and the sleep, sets `unloadingEnded`, and the handler returns at once, so exit goes ahead. In the normal case, where Ctrl+C or SIGTERM arrives after a successful start, the sequence is unchanged: Stop, "Gracefully shutting down.", a one-second pause, then release.

I move `Start` inside the guarded try and record success in a local `started` flag. The finally calls `Stop` and pauses only when that flag is set, because the old code never called `Stop` after a failed start and a half-started service should not be stopped now either. A second, inner try/finally makes sure `unloadingEnded.Set()` runs even when `Stop` throws. I considered calling `Set` from the catch that logs the failure instead. That would also cover the case where `Stop` throws, but it would separate the release from the code that owns it.

Exceptions still reach the same catch and are logged with the same message, because a finally does not swallow them. Handler registration still comes before `Start`, so the comment about signals during startup stays true. I adjust the finally comments to match. A test should pin down two things: when `Start` throws, the process exits and `Stop` is never called; when `Stop` throws, a Ctrl+C handler that is waiting still returns.

@@ -73,26 +73,38 @@
 
                                 // Started only after all stop handlers are registered, so a signal
                                 // that arrives during Start still sets unloadingStarted.
-                                agentService.Start();
+                                bool started = false;
 
                                 try
                                 {
+                                    agentService.Start();
+                                    started = true;
+
                                     Console.WriteLine("Press CTRL+C to stop...");
                                     unloadingStarted.Wait();
                                 } 
                                 finally
                                 {
-                                    // Runs once the wait returns or throws, so a started service
-                                    // is stopped before the handlers are released.
-                                    agentService.Stop();
+                                    try
+                                    {
+                                        // Runs once the wait returns or throws, so a started service
+                                        // is stopped before the handlers are released. A failed
+                                        // start skips the stop and the pause.
+                                        if (started)
+                                        {
+                                            agentService.Stop();
 
-                                    Console.WriteLine("Gracefully shutting down.");
+                                            Console.WriteLine("Gracefully shutting down.");
 
-                                    System.Threading.Thread.Sleep(1000);
-
-                                    // Without this, the Ctrl+C and Unloading handlers would block
-                                    // forever.
-                                    unloadingEnded.Set();
+                                            System.Threading.Thread.Sleep(1000);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Without this, the Ctrl+C and Unloading handlers would block
+                                        // forever, also when Start or Stop throws.
+                                        unloadingEnded.Set();
+                                    }
                                 }
                             }
                             catch (Exception ex)
